GetAddBundleAssets looks up a bundle asset under the description key it builds, such as "bricks_3001", but stores a newly created asset under that asset's own cacheKey or ID. When the two keys differ, a later lookup for the same description never finds the cached asset. The provider builds a fresh asset every time, the cache rejects it with a duplicate warning, and the caller gets an asset the cache does not own, which ClearCache never unloads. A repeated description should return the one cached asset, and the call should never hand out an uncached copy.

GetAddBundleAssets builds a key for each description by joining the two strings with an underscore, so ("bricks", "3001") becomes "bricks_3001". It passes that key to GetAsset<T>. On a miss it asks the provider for a new asset and passes it to AddAsset<T>. AddAsset does not use the description key. It files the asset under asset.Args.cacheKey ?? asset.Args.ID. Nothing ties these two keys together. The code only works when the provider happens to set the asset's cacheKey, or its ID when cacheKey is null, to exactly the joined description string.

If the provider keeps the part number as the ID and leaves cacheKey null, the asset is probably filed under "3001". That is likely, since the geometry asset builds its bundle path from Args.ID. Today the first call for ("bricks", "3001") misses on "bricks_3001", creates A1, caches it under "3001" and returns A1. The second call misses on "bricks_3001" again and creates A2. AddAsset finds "3001" taken, logs "Trying to add duplicate assets to cache", and leaves A1 in place. A2 goes back to the caller anyway. Every repeat costs a provider call and a warning, and yields an asset that ClearCache will never reach, because ClearCache only unloads what sits in _assetCache.

There are two separate defects. The lookup key is wrong for repeated descriptions, and the duplicate case hands out the rejected asset instead of the one the cache holds. I want to fix both. Fixing only the second would still call the provider on every repeat. Fixing only the first would still leak when two different descriptions produce assets with the same key.

For the lookup, I can't know the real key before the provider runs, so I have to remember it afterwards. I'll keep a per-type map from description key to cache key, alongside _assetCache and with the same Type-keyed layout. It is filled only when the two keys differ, so providers that already set cacheKey to the joined string leave it empty. A lookup first resolves the description key through the map and falls back to the description key itself. With that, the second call for ("bricks", "3001") resolves "bricks_3001" to "3001" and returns A1 without touching the provider.

I considered two alternatives. One is to also file the asset in _assetCache under the description key. That puts one Asset under two keys, so ClearCache would call UnloadResources on it twice, and RemoveAsset by ID would leave the second entry behind. The other is to change AddAsset so it returns the entry it keeps. That changes a public signature that other code probably relies on, and AddAsset's warning for genuine duplicate adds from other callers should stay as it is. A separate key map keeps _assetCache one-asset-one-key and leaves AddAsset's contract alone.

For the duplicate case, after the provider creates an asset I compute its cache key and check whether that key is already taken for T. If it is, I return the cached asset and don't call AddAsset, so no warning is logged for what is now an expected situation. I also record the description key so the next call skips the provider. I won't call UnloadResources on the throwaway asset. Whether it has loaded anything at this point depends on the provider and still has to be checked, and unloading something half-built seems riskier than letting it be collected.

The probe has to stay quiet. GetAsset logs an error for an unregistered type. The path already logs that once from the first GetAsset and again from AddAsset, and I don't want a third message. So I'll add a small private lookup that uses TryGetValue and logs nothing. It also treats a null key as a miss rather than letting Dictionary throw. Computing the key is pulled into one private helper used by both AddAsset and the bundle path, so the two can't drift apart. AddAsset behaves exactly as before.

The map has to stay in step with the rest of the cache. AddTypeToAssetCache creates the per-type map in the same branch that creates the asset dictionary. That covers both the types registered in the static constructor and types registered later, as AvatarBuilder does for ItemAsset. The static constructor has to create the outer map before the first AddTypeToAssetCache call, or the static initializer would fail. An alias is recorded only when the type has a map, which means only when AddAsset could actually have stored the asset. For an unregistered type the behaviour stays as it is today: two errors logged and the provider's asset returned.

ClearCache empties every asset dictionary. An alias surviving it would point at nothing. That is harmless, since the resolved lookup misses, the provider runs and the alias is rewritten, but it is untidy, so ClearCache clears the maps too while keeping the per-type registrations, matching how it treats _assetCache. RemoveAsset removes an ID from every type. I'll make it also drop any description key that points at that ID, so the maps don't grow with dead entries. RemoveAsset still does not call UnloadResources, so its existing comment stays true.

Some edge cases. A description whose joined key equals the asset's own key never gets an alias and behaves exactly as now. If a description key happens to be the real cache key of another asset, the alias lookup still wins, because it is consulted first, and it only exists when that description produced a different key. If the asset's key is null and the type is registered, AddAsset still throws from ContainsKey, as it does today. I'm not changing that here.

Tests need a provider that returns assets whose ID differs from the joined description key. Calling GetAddBundleAssets twice with ("bricks", "3001") should call the provider once, log no duplicate warning, and return the same instance both times. Two descriptions that produce the same cache key should both get back the cached instance. After ClearCache, the same description should call the provider again and cache the new asset. After RemoveAsset("3001"), a lookup for "bricks_3001" should miss and rebuild. A provider that already sets cacheKey to the joined key should see no change at all.

@@ -31,12 +31,18 @@
         /// The bool marks permanent entries, which ClearCache keeps.
         /// </summary>
         static private Dictionary<Type, Dictionary<string, Tuple<UnityEngine.Object, bool>>> _resourceCache;
+        /// <summary>
+        /// Maps a bundle description key, built by GetAddBundleAssets, to the key its asset is
+        /// actually cached under when the asset's cacheKey or ID differs from it.
+        /// </summary>
+        static private Dictionary<Type, Dictionary<string, string>> _bundleKeyCache;
 
         static AssetCache()
         {
             // ASSET CACHE
 
             _assetCache = new Dictionary<Type, Dictionary<string, Asset>>();
+            _bundleKeyCache = new Dictionary<Type, Dictionary<string, string>>();
 
             // AddAsset and GetAsset log an error for any asset type that is not registered here.
             AddTypeToAssetCache<DecorationAsset>();
@@ -80,6 +86,7 @@
             if (!_assetCache.ContainsKey(typeof(T)))
             {
                 _assetCache[typeof(T)] = new Dictionary<string, Asset>();
+                _bundleKeyCache[typeof(T)] = new Dictionary<string, string>();
                 return true;
             }
 
@@ -146,7 +153,7 @@
         public static void AddAsset<T>(Asset asset) where T : Asset
         {
             // GetAsset and RemoveAsset find the asset only by this same key.
-            var key = asset.Args.cacheKey ?? asset.Args.ID;
+            var key = GetCacheKey(asset);
             if (_assetCache.ContainsKey(typeof(T)))
             {
                 if (!_assetCache[typeof(T)].ContainsKey(key))
@@ -177,6 +184,47 @@
             else
             {
                 LEGOLogger.LogError<Exception>("Asset type '{0}' not defined", typeof(T).ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key an asset is filed under: its cacheKey or, when that is null, its ID.
+        /// </summary>
+        private static string GetCacheKey(Asset asset)
+        {
+            return asset.Args.cacheKey ?? asset.Args.ID;
+        }
+
+        /// <summary>
+        /// Turns a bundle description key into the key its asset was cached under, or returns it
+        /// unchanged when no different key has been recorded for it.
+        /// </summary>
+        private static string ResolveBundleKey<T>(string descriptionKey) where T : Asset
+        {
+            Dictionary<string, string> aliases;
+            string key;
+
+            if (_bundleKeyCache.TryGetValue(typeof(T), out aliases) && aliases.TryGetValue(descriptionKey, out key))
+            {
+                return key;
+            }
+
+            return descriptionKey;
+        }
+
+        /// <summary>
+        /// Looks up an asset like GetAsset but logs nothing, for probing whether a key is taken.
+        /// </summary>
+        private static Asset FindCachedAsset<T>(string key) where T : Asset
+        {
+            Dictionary<string, Asset> entries;
+            Asset asset;
+
+            if (key != null && _assetCache.TryGetValue(typeof(T), out entries) && entries.TryGetValue(key, out asset))
+            {
+                return asset;
             }
 
             return null;
@@ -193,6 +241,18 @@
                     asset.Value.Remove(ID);
                 }
             }
+
+            // Description keys that led to the removed entry are forgotten as well, so the map
+            // does not keep pointing at keys that are no longer cached.
+            foreach (var pair in _bundleKeyCache)
+            {
+                var stale = pair.Value.Where(alias => alias.Value == ID).Select(alias => alias.Key).ToList();
+
+                foreach (var key in stale)
+                {
+                    pair.Value.Remove(key);
+                }
+            }
         }
 
         public static List<Asset> GetAddBundleAssets<T>(AssetProvider provider, params Tuple<string, string>[] descriptions) where T : BundleAsset
@@ -201,16 +261,32 @@
 
             foreach (var description in descriptions)
             {
-                // The cache key joins the two parts with an underscore, so ("bricks", "3001")
-                // gives "bricks_3001"; on a miss the provider's asset is created and cached under
-                // its own cacheKey or ID.
+                // The description key joins the two parts with an underscore, so ("bricks", "3001")
+                // gives "bricks_3001". The provider's asset is cached under its own cacheKey or ID,
+                // which may differ, so the description key is remembered and mapped to it.
                 var assetID = description.Item1 + "_" + description.Item2;
-                var asset = (Asset)GetAsset<T>(assetID);
+                var asset = (Asset)GetAsset<T>(ResolveBundleKey<T>(assetID));
 
                 if (asset == null)
                 {
-                    asset = provider.BundleAsset<T>(description);
-                    AddAsset<T>(asset);
+                    var created = provider.BundleAsset<T>(description);
+                    var key = GetCacheKey(created);
+
+                    // Another description may already have cached an asset under the same key;
+                    // that entry is returned so the caller never holds an asset the cache does
+                    // not own.
+                    asset = FindCachedAsset<T>(key);
+
+                    if (asset == null)
+                    {
+                        AddAsset<T>(created);
+                        asset = created;
+                    }
+
+                    if (key != null && key != assetID && _bundleKeyCache.ContainsKey(typeof(T)))
+                    {
+                        _bundleKeyCache[typeof(T)][assetID] = key;
+                    }
                 }
 
                 assets.Add(asset);
@@ -245,6 +321,11 @@
                     asset.Value.UnloadResources();
                 }
 
+                pair.Value.Clear();
+            }
+
+            foreach (var pair in _bundleKeyCache)
+            {
                 pair.Value.Clear();
             }
 
